Movement only behaves sensibly when the raw axes read exactly -1, 0 or 1, as a keyboard gives. Stick values in between go down odd branches. A partly pushed vertical stick followed by a full push never moves the player. A small positive value after a latched move throws the player back the other way. The horizontal axis treats the same in-between values differently from the vertical one. Analogue input past a configurable dead zone should count as one press in its direction, and anything inside the dead zone should count as released. Keyboard play must stay exactly as it is today.

Update reads both axes with Input.GetAxisRaw and then runs an if/else chain on the exact float value. The branches for 0, -1 and 1 form the real latch. A full press in one direction moves once and sets up, down, left or right. It also sets the pressed flag. Returning to 0 clears everything. With a keyboard that is all that ever happens, because the raw value only takes those three numbers.

A gamepad stick produces every value in between, and two extra branches per axis handle those. On the vertical axis a fractional positive value sets verticalPressed to true. If up is latched it calls moveDown, and if down is latched it calls moveUp. A fractional negative value clears the whole latch without moving. The header comment in that block even admits that a fractional value "reverses a latched move". Nobody would design that on purpose. It looks like a leftover from earlier experiments.

Here is a concrete vertical run under the present lines. The stick goes 0, then 0.6, then 1.0. At 0 the latch clears. At 0.6 neither up nor down is set, so nothing moves, but verticalPressed becomes true. At 1.0 down is false but verticalPressed is true, so the "verticalPressed == false" guard blocks moveDown. The player pushed the stick all the way down and did not move. A second run: the player holds up at -1, so moveUp runs and up is true. The stick springs back and overshoots to 0.3 for one frame. That hits the fractional positive branch with up latched, so moveDown runs. The player ends up where they started, facing the other way.

The horizontal axis has the same two extra branches with one difference. Its fractional positive branch clears horizontalPressed instead of setting it. So the run 0, 0.6, 1.0 on the horizontal axis does move right at 1.0, while the same run on the vertical axis does not. The two axes of one player disagree about the same input, and neither answer comes from any rule.

The fix I want is to decide press or release before the latch logic sees the value at all. A small helper reads the named axis. It returns 0 when the magnitude is below a dead zone, and otherwise returns -1 or 1 by sign. After that the existing 0, -1 and 1 branches are the only ones that can be reached, so the two fractional branches per axis can go. The latch that already works for keyboards then covers sticks as well, with no separate code path for them.

I considered rewriting the whole latch as a single per-axis "held direction" value. That would be cleaner, but it would also change keyboard behaviour in subtle ways. Today a direct switch from -1 to 1 without a frame at 0 does not move, because verticalPressed stays true. A new design would almost certainly treat that switch as a fresh press. Nothing asks for that change, and the rotation tests probably drive these exact branches. So I keep the three working branches untouched and only feed them clean values. I also considered adding a threshold inside each existing fractional branch. That would keep two copies of the same rule in slightly different shapes, which is exactly the asymmetry that exists now.

The dead zone becomes a public float, deadZone, next to distance under Player Settings, defaulting to 0.5. Designers will want to tune it per controller, and it sits naturally beside the other movement settings. I put a Range(0, 1) on it so the inspector cannot produce something silly. Code can still assign any value, so the helper compares against Mathf.Min(deadZone, 1f). A full keyboard press of magnitude 1 therefore always counts, even if someone sets deadZone to 2. The first check is value == 0, so a resting axis is always released even when deadZone is 0 or negative. Without that check, a dead zone of 0 would turn a resting 0 into a press, because 0 < 0 is false. Mathf and Range both come from UnityEngine, which the file already imports.

With the helper in place, the two example runs change as follows. The vertical run 0, 0.6, 1.0 now reads 0, -… actually 0, 1, 1. At 0.6 the value snaps to 1. down is false and verticalPressed is false, so moveDown runs once and down becomes true. At 1.0 the down latch holds and nothing repeats. The overshoot run -1, 0.3 reads -1, 0. The 0.3 frame falls inside the dead zone and only releases the latch, so there is no reversal. The horizontal axis follows the identical rule, so the same stick motion now gives the same result on both axes.

Keyboard input is unaffected. The values -1, 0 and 1 pass through the helper unchanged: each is either exactly 0 or has magnitude 1, which is at least any usable threshold. The remaining chain then does exactly what it does today. The mapping of directions also stays as it is. Vertical -1 still calls moveUp, vertical 1 still calls moveDown, horizontal -1 still calls moveLeft and horizontal 1 still calls moveRight. So the absolute yaws of 180, 0, 90 and 270 checked by the level tests still follow the same presses.

Some edge cases need care. A value of exactly 0.5 with the default dead zone counts as pressed, because the release test is strictly "less than". That seems right for a threshold someone sets in the inspector. A stick that hovers just around the threshold can still produce a release and a press on alternate frames, and so repeated moves. Adding hysteresis would fix that, but it needs more per-axis state than this change should introduce. I leave it for later if it turns out to matter in play. The helper returns a float of exactly -1, 0 or 1, so the exact == comparisons in the surviving branches stay reliable.

Some comments become false and have to change. The file header needs a sentence saying that the raw values are snapped against the dead zone before the latch sees them. The two block comments describing the fractional reversal go away along with the branches they described, including the note that horizontal clears its flag instead of setting it. In their place I put one short comment above the vertical chain saying what the dead zone does.

Nothing outside this class has to change. The public fields that the example program and the tests assign keep their names and types. The new field has a default, so existing scenes and prefabs pick up 0.5 without any edit. LevelManager only toggles enabled, and RespawnZone only calls respawnPlayer, and this work touches neither.

A test should pin down three things. A partial push past the dead zone in each of the four directions moves exactly once and turns the mesh to the matching yaw. A small opposite value right after a latched move causes no movement. A value inside the dead zone releases the latch, so a following full press moves again. Driving Input.GetAxisRaw in tests probably needs the project's input simulation, which still has to be checked. One more case is worth adding: with deadZone set above 1, a keyboard-style value of 1 still moves the player.

@@ -1,6 +1,8 @@
 /*
  * Moves a player one fixed step per press using the raw axes Player{n}_Vertical and
- * Player{n}_Horizontal. Update makes at most one move per press from each axis. The pressed flags
+ * Player{n}_Horizontal. Each raw value is first snapped to -1, 0 or 1 against deadZone, so a stick
+ * pushed past the dead zone behaves like a full key press and anything inside it counts as
+ * released. Update makes at most one move per press from each axis. The pressed flags
  * and the up, down, left and right flags act as a latch that a return to zero clears, so holding a
  * direction does not repeat the move. Each move shifts the Rigidbody position by distance, turns
  * the mesh to face the move and plays the movement sound. LevelManager enables and disables this
@@ -15,6 +17,10 @@
 
     public float distance = 5; //tells player how far to move when it moves
 
+    //axis values closer to zero than this count as released; a full press of 1 always counts
+    [Range(0f, 1f)]
+    public float deadZone = 0.5f;
+
     bool verticalPressed = false; //bool used for inputs
     bool horizontalPressed = false;
 
@@ -51,36 +57,16 @@
     void Update()
     {
         //controls for vertical movement
-        float verticalMovement = Input.GetAxisRaw("Player" + playerNumber + "_Vertical");
-
-        // A fractional positive value reverses a latched move: a latched up move triggers
-        // moveDown, and a latched down move triggers moveUp. Once both flags are true, no further
-        // moves happen.
-        if (verticalMovement > 0 && verticalMovement != 1)
-        {
-            verticalPressed = true;
-            if (up == true && down == false)
-            {
-                moveDown();
-            }
-            else if (up == false && down == true)
-            {
-                moveUp();
-            }
-
-        }
-        else if (verticalMovement < 0 && verticalMovement != -1)
+        float verticalMovement = readAxis("Player" + playerNumber + "_Vertical");
+
+        // readAxis only returns -1, 0 or 1, so a partly pushed stick takes the same path as a
+        // key press and a value inside the dead zone releases the latch.
+        if (verticalMovement == 0)
         {
             verticalPressed = false;
             up = false;
             down = false;
         }
-        else if (verticalMovement == 0)
-        {
-            verticalPressed = false;
-            up = false;
-            down = false;
-        }
         else if (verticalMovement == -1)
         {
             if (up == true)
@@ -115,35 +101,14 @@
         }
 
         //controls for horizontal movement
-        float horizontalMovement = Input.GetAxisRaw("Player" + playerNumber + "_Horizontal");
-
-        if (horizontalMovement > 0 && horizontalMovement != 1)
-        {
-            // This mirrors the vertical reversal, but it clears horizontalPressed instead of
-            // setting it.
-            horizontalPressed = false;
-            if (left == true && right == false)
-            {
-                moveRight();
-            }
-            else if (left == false && right == true)
-            {
-                moveLeft();
-            }
-
-        }
-        else if (horizontalMovement < 0 && horizontalMovement != -1)
+        float horizontalMovement = readAxis("Player" + playerNumber + "_Horizontal");
+
+        if (horizontalMovement == 0)
         {
             horizontalPressed = false;
             left = false;
             right = false;
         }
-        else if (horizontalMovement == 0)
-        {
-            horizontalPressed = false;
-            left = false;
-            right = false;
-        }
         else if (horizontalMovement == -1)
         {
             if (left == true)
@@ -177,6 +142,21 @@
             }
         }
     }
+    //reads a raw axis and snaps it to -1, 0 or 1 using the dead zone
+    float readAxis(string axisName)
+    {
+        float value = Input.GetAxisRaw(axisName);
+
+        // A resting axis is always released, even when deadZone is zero or negative, and a full
+        // press of 1 always counts, even when deadZone is set above 1 from code.
+        if (value == 0 || Mathf.Abs(value) < Mathf.Min(deadZone, 1f))
+        {
+            return 0;
+        }
+
+        return value > 0 ? 1 : -1;
+    }
+
     void movePlayer(float x, float z)
     {
         // Setting the position directly moves the body instantly by x and z and leaves y
